When the current UI language is not one the device frames are localized for, or a frame has no display name in that language, the frame ends up with a blank name. Every offered frame should carry a readable name so users can tell them apart.

GetDeviceFrameNameForCurrentCulture looks up the current UI culture name in CulturePrefixToMetadataPrefixDictionary. If the culture is missing there, localizationLanguage stays null and the method returns string.Empty without asking the properties panel at all. If the culture is mapped, whatever GetDeviceFrameDisplayName returns is passed straight on, so an empty or null answer for a frame also becomes its name. Either way the entry is valid and usable but has nothing to identify it.

The one thing always at hand is the path of the mp4 file, which the method already receives. I use the file name without its extension as the last resort in both cases. Asking the panel for some fixed other language instead would mean choosing a mapping value here, and that lookup could come back empty as well. The path needs no further lookup, and it differs between files in the same folder. A small private helper keeps the two cases identical, and Path needs the System.IO import.

Take C:\Frames\Silver Laptop.mp4 with a UI culture that is not in the mapping: today the name is an empty string, afterwards it is "Silver Laptop". With a mapped culture and a panel answer of "Laptop", the result is "Laptop" both before and after. With a mapped culture and an empty answer, the blank becomes "Silver Laptop" too. Only the last extension is dropped, so phone.v2.mp4 gives "phone.v2".

The comment describing the empty Name no longer holds and has to change, and the summary at the top should mention the stand-in. Tests should pin down the unmapped culture, including that the panel is still not asked for a display name there, plus null and empty panel answers, and a non-empty answer passing through untouched. Any code that treats an empty Name as a signal would notice the difference; that is unlikely, but it still has to be checked.

@@ -1,12 +1,14 @@
 /*
  * Builds the list of device frames to offer by scanning the default and the downloaded device
  * frame folders for mp4 files. Each file the properties panel accepts becomes a
- * DeviceFrameViewModel. Its display name is looked up for the current UI culture, and frames from
+ * DeviceFrameViewModel. Its display name is looked up for the current UI culture, with the file
+ * name standing in when no display name is available, and frames from
  * the default folder are flagged as defaults. The folder paths are captured once at construction,
  * while the scan runs anew on each PopulateDeviceFrames call.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Threading;
 using InteropDependencies.ApplicationInfo;
 using InteropDependencies.PropertiesPanel;
@@ -85,16 +87,24 @@
         private string GetDeviceFrameNameForCurrentCulture(string deviceFramePathOnDisk)
         {
             string currentUiCulture = Thread.CurrentThread.CurrentUICulture.Name;
-            // A culture missing from the mapping leaves localizationLanguage null. The frame's
-            // Name then becomes an empty string, and the properties panel is not asked for a
-            // display name.
+            // A culture missing from the mapping leaves localizationLanguage null. The frame is
+            // then named after its file, and the properties panel is not asked for a display name.
             SupportedDeviceFrameLanguages.CulturePrefixToMetadataPrefixDictionary.TryGetValue(currentUiCulture, out string localizationLanguage);
             if (string.IsNullOrEmpty(localizationLanguage))
             {
-                return string.Empty;
+                return GetDeviceFrameNameFromFile(deviceFramePathOnDisk);
             }
 
-            return _propertiesPanel.GetDeviceFrameDisplayName(localizationLanguage, deviceFramePathOnDisk);
+            string displayName = _propertiesPanel.GetDeviceFrameDisplayName(localizationLanguage, deviceFramePathOnDisk);
+            // A frame without a display name in this language is named after its file as well.
+            return string.IsNullOrEmpty(displayName)
+                ? GetDeviceFrameNameFromFile(deviceFramePathOnDisk)
+                : displayName;
+        }
+
+        private static string GetDeviceFrameNameFromFile(string deviceFramePathOnDisk)
+        {
+            return Path.GetFileNameWithoutExtension(deviceFramePathOnDisk);
         }
 
         private const string mp4FileExtension = "*.mp4";
